A favorite's entity type can end up as a value that FavoriteEntity does not define. When the stored text is a number with no matching member, both reads return that number as the entity type, although other unrecognised text leaves the default. Saving accepts such a value too and stores its digits. Reads should treat an undefined number like any other unrecognised text and still return the favorite. Saving an undefined entity type should fail with an argument exception before anything is stored. Favorites with a defined type must keep working as they do now.

Both read methods turn the stored EntityType text into the enum with Enum.TryParse and assign whatever comes out when it returns true. That looks like a test for "is this a member of FavoriteEntity", but it is a weaker one. Enum.TryParse also accepts the text of a number, and it does not care whether any member has that number. So the condition guarding the assignment lets through values the enum has no name for.

Take a row whose EntityType is "999", assuming no member has that number. Under the present lines TryParse returns true, entityType becomes (FavoriteEntity)999, and the returned favorite carries it. A row whose text is "NoSuchKind" makes TryParse return false, so the assignment is skipped and the property keeps the value a new UserFavorite starts with. Two rows that are equally meaningless come back in two different shapes, and the numeric one is worse, because any switch or lookup over the enum's members has no branch for it.

The write side can produce exactly that row. SaveFavorite checks only that the object is not null and then stores the interpolated text of the entity type. For a defined value that text is the member's name. For an undefined one, formatting falls back to the digits, so saving (FavoriteEntity)999 stores "999", and the next read hands the same 999 back. The bad value makes a full round trip without anything objecting to it.

On reading, I want the undefined number to join the case that already exists for unrecognised text: the favorite is returned and its entity type is left at the default. The smallest rule that achieves this is to require both that the text parses and that Enum.IsDefined agrees with the result. With that, "999" parses, fails the second test, and is not assigned. "NoSuchKind" fails the first test, as it does today.

I considered dropping unrecognised rows from the list instead, since the default type may be misleading. I don't want that. The favorites page loads its entries by user ID, and a favorite that vanishes from the result is one the user probably can no longer remove, while its row stays in the table. Throwing on read is worse still, because one bad row would cost the user the whole list. Keeping the row with the default type is what already happens for unparseable text, so it adds no third behaviour.

Rejecting every numeric text would also go too far. If a row holds the number of a member that does exist, the present code reads it as that member, and there is no reason to break that. The IsDefined test looks at the resulting value rather than at how the text is spelled, so such a row still yields the same member. I also leave letter case alone: the parse is case-sensitive now and stays so, and since the save path writes the member's own name, it gives no cause for anything looser.

On saving, the right answer is different. A caller that passes an undefined type has a mistake that can still be corrected, and quietly swapping in the default would record a favorite of the wrong kind. So SaveFavorite should throw. ArgumentOutOfRangeException fits: it derives from ArgumentException, it sits naturally beside the ArgumentNullException the method already throws, and it can carry the offending value. For (FavoriteEntity)999 the outcome changes from a stored "999" to an exception that names 999.

The position of that check matters. It has to come after the null check, because it reads a property of the argument, and before the row is built, so that no ID is generated, Add is not called, and the passed object keeps the UserFavoriteId it came in with. A caller that catches the exception then holds an object that does not claim to have been saved.

The two reads currently repeat the same field copying and the same parse, one inside the loop and one for the single lookup. Adding the extra test twice would work, but the two copies could then drift, and the same row could read one way in the list and another way in the lookup. I would rather have one private mapping that both use, with the parse rule in a small method of its own. The four copied fields are the same in both places today, so merging them changes nothing else about the result.

One detail of that parse method needs care. When the text is numeric but undefined, the out parameter still holds the undefined number even though the method returns false. That is harmless as long as the value is used only on a true result, which is how the mapping uses it, but it deserves a word in the comment. Null text needs no special handling, because Enum.TryParse returns false for it, and the default stays, as it does now.

Two assumptions about the enum still have to be checked. FavoriteEntity is probably a plain enum; if it were a flags enum, IsDefined would refuse legitimate combinations of members. It also probably has a member with the value zero. If it does not, an object whose EntityType was never set would be refused on save, where today it is stored as "0". The menu item passes its own UserFavorite to SaveFavorite, so it is worth confirming that it sets a real type first.

The comments have to follow. The file's opening description says the default is left when the text does not parse, which would no longer be the whole rule, and it limits the round-trip promise to defined values, a condition that saving now enforces. The summary of the list read should say that unrecognised rows are kept, and the summary of SaveFavorite should mention the refusal and that nothing is stored when it happens. Rows already holding such digits are not rewritten; they simply read with the default type.

Tests should pin down both directions. For each read method, a row with "999" and one with "NoSuchKind" should both come back with their IDs intact and the default entity type, while a row with a member's name, or with a defined member's number, should come back as that member. For SaveFavorite, an undefined value should throw ArgumentOutOfRangeException, leave the repository without a new row and leave UserFavoriteId untouched. Saving each defined member and reading it back should give the same type.

@@ -1,9 +1,10 @@
 /*
  * Converts user favorite rows from the database into UserFavorite objects and back. Reads copy the
  * ID and owner fields directly and parse the stored EntityType text into the FavoriteEntity enum,
- * leaving the enum's default value when the text does not parse. SaveFavorite writes the enum's
- * name as that text, so a favorite saved with a defined enum value reads back with the same entity
- * type. Removal goes straight to the repository by favorite ID.
+ * leaving the enum's default value when the text does not stand for a defined member. SaveFavorite
+ * writes the enum's name as that text and refuses a value the enum does not define, so a favorite
+ * it has saved reads back with the same entity type. Removal goes straight to the repository by
+ * favorite ID.
  */
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.DatabaseRepository.Implementation.Repositories;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A null result and an empty result from the repository both yield a new empty list, so
-        /// callers never receive null.
+        /// callers never receive null. A row whose stored entity type is not recognised stays in
+        /// the list with the enum's default value, so it can still be shown and removed.
         /// </summary>
         public List<UserFavorite> GetFavoriteByUserId(Guid userId)
         {
@@ -43,19 +45,7 @@
             
             foreach (var favorite in favorites)
             {
-                UserFavorite fav = new UserFavorite()
-                {
-                    TenantId = favorite.TenantId,
-                    EntityId = favorite.EntityId,
-                    UserFavoriteId = favorite.TblUserFavoriteId,
-                    UserId = favorite.UserId
-                };
-
-                // Parse entity type to enum if possible
-                if (Enum.TryParse<FavoriteEntity>(favorite.EntityType, out FavoriteEntity entityType))
-                {
-                    fav.EntityType = entityType;
-                }
+                UserFavorite fav = ToUserFavorite(favorite);
                 
                 userFavorite.Add(fav);
             }
@@ -77,33 +67,30 @@
                 return null;
             }
 
-            var entity = new UserFavorite()
-            {
-                TenantId = result.TenantId,
-                EntityId = result.EntityId,
-                UserFavoriteId = result.TblUserFavoriteId,
-                UserId = result.UserId
-            };
-
-            // Parse entity type to enum if possible
-            if (Enum.TryParse<FavoriteEntity>(result.EntityType, out FavoriteEntity entityType))
-            {
-                entity.EntityType = entityType;
-            }
-
-            return entity;
+            return ToUserFavorite(result);
         }
 
         /// <summary>
         /// Each call inserts a new row under a freshly generated ID and copies that ID back onto
         /// the passed object, which is then returned. No check for an existing favorite of the same
-        /// entity is made here. The entity type is stored as the text of the enum value.
+        /// entity is made here. The entity type is stored as the text of the enum value. A value
+        /// that FavoriteEntity does not define is refused with an ArgumentOutOfRangeException;
+        /// nothing is stored then and the passed object keeps its ID.
         /// </summary>
         public UserFavorite SaveFavorite(UserFavorite userFavorite)
         {
             if (userFavorite == null)
             {
                 throw new ArgumentNullException(nameof(userFavorite));
+            }
+
+            // An undefined value would be stored as bare digits that no reader can interpret.
+            if (Enum.IsDefined(typeof(FavoriteEntity), userFavorite.EntityType) == false)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(userFavorite),
+                    userFavorite.EntityType,
+                    "The entity type of the favorite is not a defined FavoriteEntity value.");
             }
 
             TblUserFavorite tblUserFavorite = new TblUserFavorite()
@@ -128,5 +115,38 @@
         {
             _db.UserFavorites.Remove(userFavoriteId);
         }
+
+        /// <summary>
+        /// Builds the favorite for a stored row. Both read methods use it, so a row maps the same
+        /// way whichever of them returns it.
+        /// </summary>
+        private static UserFavorite ToUserFavorite(TblUserFavorite row)
+        {
+            UserFavorite userFavorite = new UserFavorite()
+            {
+                TenantId = row.TenantId,
+                EntityId = row.EntityId,
+                UserFavoriteId = row.TblUserFavoriteId,
+                UserId = row.UserId
+            };
+
+            // Unrecognised text leaves the enum's default value in place
+            if (TryReadEntityType(row.EntityType, out FavoriteEntity entityType))
+            {
+                userFavorite.EntityType = entityType;
+            }
+
+            return userFavorite;
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone accepts any number that fits the enum, even one without a member,
+        /// so the parsed value must also be defined. Use entityType only when this returns true.
+        /// </summary>
+        private static bool TryReadEntityType(string? text, out FavoriteEntity entityType)
+        {
+            return Enum.TryParse<FavoriteEntity>(text, out entityType)
+                && Enum.IsDefined(typeof(FavoriteEntity), entityType);
+        }
     }
 }
